The default OS version and product values that describe the gateway's Windows machine can be wrong in ways nobody notices. On newer Windows releases the version can come back as 6.2 when the host process is not manifested for them. If the system lookup reports failure, all four values become 0 instead of staying at the sensible fallbacks. These values select the driver download, so a wrong one can pick the wrong driver. We want the machine's true version, intact fallbacks whenever it cannot be read, and a way for code to tell which of the two it got. Explicitly set values must keep working as they do.

The static constructor starts with fallbacks of 6, 2, 1 and 0x100 for major version, minor version, product type and product suite. On Windows it then calls GetVersionInfo and copies the result over all four. The surrounding try is the only safeguard: if something throws, the fallbacks stay. If nothing throws, whatever is in the structure wins.

That leaves a hole, because a Win32 call normally reports failure through its return value and not through an exception. GetVersionEx is declared as returning bool, yet GetVersionInfo calls it as a bare statement and returns the structure regardless. A failed call is therefore treated exactly like a successful one.

Take a call that returns false without touching the structure. It began as default(OSVERSIONINFOEX) with only dwOSVersionInfoSize set, so today the constructor copies 0, 0, 0 and 0 over 6, 2, 1 and 256. Zero is not a Windows version, and 0 is not a product type that Windows documents either. The fallbacks exist for precisely this situation, and this is the one path that destroys them. With the new lines the false result ends that attempt, and if the other source gives no answer either, the four values remain 6, 2, 1 and 256.

The second problem is the choice of function. Since Windows 8.1, GetVersionEx answers according to the manifest of the executable hosting the process. Without a manifest entry for the newer releases it says 6.2, the Windows 8 number. Which executable hosts the gateway is a deployment matter, so the same assembly can report different versions on the same machine. For example, on Windows 11 under an unmanifested host the present lines yield major 6 and minor 2. That happens to equal the fallback, so the mistake looks like a normal default.

RtlGetVersion in ntdll.dll fills the same structure and is not subject to that manifest rule, so on that machine it yields 10 and 0. It returns an NTSTATUS, where 0 means success. I considered Environment.OSVersion, which needs no native code, but it carries neither the product type nor the suite mask, and on older runtimes it goes through the same compatibility behaviour. I would still need a native call for two of the four values and would be mixing sources. Asking one function for the whole set is simpler.

I keep GetVersionEx as a second source instead of dropping it. It works today, and if ntdll refuses for some reason, a possibly conservative answer from the system is still closer than fixed constants. The order matters: RtlGetVersion goes first, and the short-circuiting or means GetVersionEx is only asked when the first attempt fails.

Each attempt needs its own protection. One try around both calls would let a missing entry point in the first prevent the second from running. So the catch moves into a small helper that takes the query as a delegate, starts with a cleared structure, sets the size, makes the call and treats any exception as no answer. Clearing per attempt also means that nothing half-written by a failed first call leaks into the second one's result.

Besides the return value, I want a minimal plausibility check. A major version of 0 or an Unknown product type means the structure was not really filled, whatever the function claims. I reject only those two. A minor version of 0 is perfectly valid, since Windows 10 and 11 are both 10.0, and a suite mask of 0 simply means no suite bits are set, so neither may count as failure.

RtlGetVersion exists only in a wide form, which affects the structure. szCSDVersion is an inline string of 128 characters, and with no layout attribute it marshals as 128 ANSI bytes. The native function expects 256 bytes of UTF-16, and every field after the string would land at the wrong offset otherwise. The struct therefore gets an explicit sequential layout with Unicode, and GetVersionEx has to bind to GetVersionExW so that both functions see the same shape. The size is still computed from the marshalled structure, so dwOSVersionInfoSize follows along on its own.

OSVERSIONINFOEX is public, so code elsewhere could in principle marshal it itself and would see the larger native size. That is improbable, as the native entry points are private, but it is worth a quick search. Field names, types and order stay, so code that only reads fields is unaffected. A separate private wide structure would avoid the question, at the price of two near-identical layouts that must both match the native one, and I think that is the worse trade.

Even with the lookup fixed, 6.2 stays ambiguous: it is both the fallback and a genuine answer on Windows 8 or Server 2012. Code building a driver request may want to know whether it holds a reading or an assumption, so I add a static flag, DefaultOsVersionDetected, that becomes true only where the four values are replaced. It says that the operating system supplied the values, not that they are exact: if RtlGetVersion fails and GetVersionEx answers 6.2 for an unmanifested host, the flag is still true. I considered a log line instead, but a static constructor is a poor place to find a logger, and callers could not act on it.

The constructor keeps its shape. The fallbacks are assigned first, non-Windows hosts return early without loading any native library, and the four replacements sit together behind a single successful lookup. The processor platform choice just above is untouched: every 64-bit system still gives "amd64", and whether that suits ARM machines is a separate decision that depends on what the print server accepts.

WindowsDriverDownloadOptions and WindowsPrinterInstallOptions derive from this class and build on its query parameters, so corrected defaults reach them without any work there. What they can notice is the value itself: an affected gateway now describes itself as 10.0 where it said 6.2, which is the purpose. Anything that sets the version explicitly still overrides the default. I also spell out in the major and minor version comments that an unset value describes the gateway machine, because that is easy to misread on a class about clients.

On a non-Windows runner, a test should pin 6, 2, 1 and 256 with the flag false. On a Windows runner it should pin the flag true, a major version above 0 and a product type between 1 and 3, and on Windows 10 or later a major version of 10 even under an unmanifested test host. The suite mask deserves a manual comparison on a server and a workstation: I expect both native functions to agree on it, but that still has to be checked. The failure path is hard to force from outside because the native class is private, so it rests on review unless the query helper is later made reachable from tests.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace TALMEVIO.Gateway.API.Models.PrintServer
 {
@@ -21,6 +22,12 @@
         public static readonly int DefaultOsProductType;
         public static readonly int DefaultOsProductSuite;
 
+        /// <summary>
+        /// True when the four version and product defaults were read from the operating system, false
+        /// when they are the built-in fallbacks.
+        /// </summary>
+        public static readonly bool DefaultOsVersionDetected;
+
         public static readonly string DefaultUser = null;
         /// <summary>
         /// The gateway machine's own name, read once per process; it is never the client's host
@@ -32,33 +39,29 @@
         {
             // Any 64-bit operating system yields "amd64", whatever its processor architecture.
             DefaultPlatform = Environment.Is64BitOperatingSystem ? "amd64" : "x86";
-            // Fallback values, kept on non-Windows hosts or when the native lookup throws.
+            // Fallback values, kept on non-Windows hosts or when no native lookup gives a usable answer.
             DefaultOsMajorVersion = 6;
             DefaultOsMinorVersion = 2;
             DefaultOsProductType = 1;   // Workstation; VER_NT_WORKSTATION
             DefaultOsProductSuite = 0x100;  // VER_SUITE_SINGLEUSERTS
 
-            // GetVersionEx lives in kernel32.dll, so the call is only tried on Windows.
-            if (!System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
+            // The lookups live in ntdll.dll and kernel32.dll, so they are only tried on Windows.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 return;
             }
 
-            // The call happens before any assignment, so either all four values are replaced or
-            // none are.
-            try
-            {
-                var osVersionInfo = UnsafeNativeMethods.GetVersionInfo();
+            // Nothing is assigned until a lookup has succeeded, so either all four values are
+            // replaced or none are.
+            if (UnsafeNativeMethods.TryGetVersionInfo(out var osVersionInfo))
+            {
                 DefaultOsMajorVersion = osVersionInfo.dwMajorVersion;
                 DefaultOsMinorVersion = osVersionInfo.dwMinorVersion;
                 // The casts take each enum's underlying value, giving 0-255 for product type and
                 // 0-65535 for the suite mask.
                 DefaultOsProductType = (byte)osVersionInfo.wProductType;
                 DefaultOsProductSuite = (ushort)osVersionInfo.wSuiteMask;
-            }
-            catch (Exception)
-            {
-                // Keep the defaults if the version information cannot be read
+                DefaultOsVersionDetected = true;
             }
         }
 
@@ -68,12 +71,14 @@
         public string Platform { get; set; } = DefaultPlatform;
 
         /// <summary>
-        /// Gets or sets the OS major version for the windows system
+        /// Gets or sets the OS major version for the windows system. Unless set, this is the gateway
+        /// machine's own major version, or 6 when that cannot be read.
         /// </summary>
         public int OsMajorVersion { get; set; } = DefaultOsMajorVersion;
 
         /// <summary>
-        /// Gets or sets the OS minor version for the windows system
+        /// Gets or sets the OS minor version for the windows system. Unless set, this is the gateway
+        /// machine's own minor version, or 2 when that cannot be read.
         /// </summary>
         public int OsMinorVersion { get; set; } = DefaultOsMinorVersion;
 
@@ -153,24 +158,62 @@
 
         private static class UnsafeNativeMethods
         {
-            [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetVersionEx")]
+            // The NTSTATUS value that RtlGetVersion returns once it has filled the structure.
+            private const int StatusSuccess = 0;
+
+            private delegate bool VersionQuery(ref OSVERSIONINFOEX osVersionInfo);
+
+            [DllImport("ntdll.dll", EntryPoint = "RtlGetVersion", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            private static extern int RtlGetVersion(ref OSVERSIONINFOEX osVersionInfo);
+
+            [DllImport("kernel32.dll", EntryPoint = "GetVersionExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
             private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
-            internal static OSVERSIONINFOEX GetVersionInfo()
-            {
-                var osVersionInfo = default(OSVERSIONINFOEX);
-                // The size must be set before the call, because the native function uses it to
-                // identify which structure layout it was given.
-                osVersionInfo.dwOSVersionInfoSize = System.Runtime.InteropServices.Marshal.SizeOf(osVersionInfo);
-                GetVersionEx(ref osVersionInfo);
-                return osVersionInfo;
+            /// <summary>
+            /// Reads the version of the running Windows system, trying the most accurate source first.
+            /// </summary>
+            /// <returns>False when no source gives a usable answer</returns>
+            internal static bool TryGetVersionInfo(out OSVERSIONINFOEX osVersionInfo)
+            {
+                // GetVersionEx comes second because it answers 6.2 on Windows 8.1 and later when the
+                // host process has no manifest entry for them.
+                return TryQuery((ref OSVERSIONINFOEX info) => RtlGetVersion(ref info) == StatusSuccess, out osVersionInfo)
+                    || TryQuery(GetVersionEx, out osVersionInfo);
+            }
+
+            private static bool TryQuery(VersionQuery query, out OSVERSIONINFOEX osVersionInfo)
+            {
+                osVersionInfo = default(OSVERSIONINFOEX);
+                try
+                {
+                    // The size must be set before the call, because the native function uses it to
+                    // identify which structure layout it was given.
+                    osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(osVersionInfo);
+                    return query(ref osVersionInfo) && IsUsable(osVersionInfo);
+                }
+                catch (Exception)
+                {
+                    // A source that cannot be called counts as one that gave no answer
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Minor version and suite mask are not checked, since 0 is a valid value for both.
+            /// </summary>
+            private static bool IsUsable(OSVERSIONINFOEX osVersionInfo)
+            {
+                return osVersionInfo.dwMajorVersion > 0
+                    && osVersionInfo.wProductType != OsProductTypes.Unknown;
             }
         }
 
         /// <summary>
         /// Field order, types and the 128-character inline string must match the native structure,
-        /// since reordering or resizing a field corrupts marshalling.
-        /// </summary>
+        /// since reordering or resizing a field corrupts marshalling. The string is UTF-16, because
+        /// RtlGetVersion only exists in a wide form.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct OSVERSIONINFOEX
         {
             public int dwOSVersionInfoSize;
@@ -178,7 +221,7 @@
             public int dwMinorVersion;
             public int dwBuildNumber;
             public int dwPlatformId;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string szCSDVersion;
             public short wServicePackMajor;
             public short wServicePackMinor;
